The postcard factory remembers the city and the postcard it last worked on, and the later steps of building a postcard rely on that memory. If a second postcard is requested while the first is still being put together, the first caller can receive the wrong city's postcard. The factory also holds on to the last postcard and city after handing the result over. Each request should stand on its own, with nothing carried over between requests. What a postcard shows for locked, stars and bonus-room cities, and the order in which it is built, must stay the same.

Create stores the new content in `_content` and its argument in `_cityFacade`, and everything after that goes through those two fields. SetLockedView takes no parameters and reads both. So do the stars branch, the bonus-room check and the final return. The fields are not state of the factory in any real sense. They are the arguments of one call, parked on the instance so that a private helper can reach them.

That has two consequences. The first is that Create is not safe to enter twice. Between storing the fields and returning, it calls the UI factory, the facade and the content itself, and any of those could in principle lead to another postcard being requested from the same instance. The second is that after Create returns, the instance still references the last content and the last facade, so neither can be collected until another postcard replaces them or the factory itself goes away.

A concrete case shows the first problem. Say city A supports stars and making its stars view triggers Create for city B. Today the inner call sets `_content` to B's content and `_cityFacade` to B. When control returns to the outer call, the pane is filled with B's stars progress, attached to B's content, and B's content is returned to whoever asked for A. With the content in a local and the facade read from the parameter, the outer call resumes with A's values, fills the pane from A's progress and returns A's content. Whether any collaborator does this today still has to be checked, but nothing in Create rules it out.

An ordinary case must not move at all. A locked city without stars and with an unlock level of 12 gets SetUnlocksAt(12) now and gets exactly the same call afterwards. A locked stars city whose previous city has id 3 gets SetUnlocksAfterCollectStars with the name of city 3 both before and after, followed by its stars pane.

The simplest alternative is to keep the fields and clear them at the end of Create. That would deal with the retained references, but it makes the nested case worse, because the outer call would come back to nulls. Saving and restoring the old values around each call would work, yet it is more machinery than the problem deserves. A small per-call builder object holding the two values is also possible, but with only two values and two helpers, plain parameters say the same thing with less.

So SetLockedView takes the content and the facade, and Create hands them over. I also move the stars pane work into a helper of the same shape, AddStarsView. Create then reads as a short list of conditions, each passing on what its step needs, and the comment about a fresh view per postcard moves along with the code it describes. The three injected dependencies remain readonly fields, since they really do belong to the instance.

The order of the steps matters and stays as it is: content first, then the locked message, then stars, then the bonus room. In SetLockedView the facade is still asked for a previous city only when it supports stars, and the unlock level remains the fallback. The header comment says that SetLockedView reads from fields, which stops being true, so it has to describe the new arrangement. The public constructor and the signature of Create are untouched, so the container registration of PostcardFactory as an IPostcardFactory keeps working.

A test should pin down the nested case: a fake UI factory that requests a postcard for B while A's is being built, with the check that the outer call returns A's content carrying A's stars progress, and the inner call B's. Alongside it, I would cover a locked stars city without a previous city, which must show its unlock level, and two successive calls for different cities, which must return separate contents with no calls leaking from one to the other.

@@ -1,7 +1,8 @@
 /*
  * Builds postcard content for a city. The content comes from the injected factory, then a locked
  * message, a stars pane and the bonus-room flag are added according to the facade's flags.
- * SetLockedView reads the content and facade from fields set at the start of Create.
+ * Nothing about a postcard is kept between calls: each step is given the content and facade it
+ * works on.
  */
 using System;
 using BB.Assets;
@@ -15,8 +16,6 @@
         private readonly Func<ICityFacade, IPostcardContent> _postcardContentFactory;
         private readonly ICitiesRepository _citiesRepository;
         private readonly IUiFactory _uiFactory;
-        private IPostcardContent _content;
-        private ICityFacade _cityFacade;
 
         public PostcardFactory(Func<ICityFacade, IPostcardContent> postcardContentFactory, ICitiesRepository citiesRepository, IUiFactory uiFactory)
         {
@@ -27,43 +26,47 @@
 
         public IPostcardContent Create(ICityFacade cityFacade)
         {
-            _content = _postcardContentFactory(cityFacade);
-            _cityFacade = cityFacade;
-            if (_cityFacade.Locked)
+            var content = _postcardContentFactory(cityFacade);
+            if (cityFacade.Locked)
             {
-                SetLockedView();
+                SetLockedView(content, cityFacade);
             }
 
-            if (_cityFacade.SupportsStars)
+            if (cityFacade.SupportsStars)
             {
-                // A fresh stars view is made for each postcard and filled with the city's stars
-                // progress before the content receives it.
-                var starsPane = _uiFactory.Create<IStarsView>(true);
-                starsPane.SetInfo(_cityFacade.GetStarsProgressInfo());
-                _content.SetStarsView(starsPane);
+                AddStarsView(content, cityFacade);
             }
 
-            if (_cityFacade.SupportsBonusRoomOnMap)
+            if (cityFacade.SupportsBonusRoomOnMap)
             {
-                _content.WithBonusSupported();
+                content.WithBonusSupported();
             }
 
-            return _content;
+            return content;
         }
 
-        private void SetLockedView()
+        private void SetLockedView(IPostcardContent content, ICityFacade cityFacade)
         {
             // The previous city's name is used only for a stars city that has a previous city. For
             // example, a stars city without one, or any city without stars, falls back to its
             // unlock level.
-            if (_cityFacade.SupportsStars && _cityFacade.TryGetPreviousCityId(out int previousCityId))
+            if (cityFacade.SupportsStars && cityFacade.TryGetPreviousCityId(out int previousCityId))
             {
-                _content.SetUnlocksAfterCollectStars(_citiesRepository.Get(previousCityId).Name);
+                content.SetUnlocksAfterCollectStars(_citiesRepository.Get(previousCityId).Name);
             }
             else
             {
-                _content.SetUnlocksAt(_cityFacade.UnlockLevel);
+                content.SetUnlocksAt(cityFacade.UnlockLevel);
             }
+        }
+
+        private void AddStarsView(IPostcardContent content, ICityFacade cityFacade)
+        {
+            // A fresh stars view is made for each postcard and filled with the city's stars
+            // progress before the content receives it.
+            var starsPane = _uiFactory.Create<IStarsView>(true);
+            starsPane.SetInfo(cityFacade.GetStarsProgressInfo());
+            content.SetStarsView(starsPane);
         }
     }
 }
